Of the helpers that build something with art or text, only the touchable one lets a caller choose depth. Icons, both kinds of text, bars, the loading bar and skeletons always land at z 0, level with whatever they overlap. The loading bar also puts its background, fill, end caps and text at one depth, so nothing settles which is drawn on top.

Callers should be able to give a depth to each of these when building it, and to spread the parts of a bar or loading bar from back to front. Existing calls must keep today's positions.

The helper `obj` already accepts x, y and z and writes all three into the local position. The helpers built on it are less generous. `icon`, `textEx`, `label`, `bar` and `skeleton` each take only x and y and call `obj(name, parent, x, y)`, so z falls to its default of 0. The comment on `icon` even says so: z is always 0. `progressBar` goes through `icon`, `bar` and `textEx`, so it inherits the same limit three times over.

That matters because these objects are meant to overlap. A label sits on a button, an icon on a panel, a skeleton on a backdrop. Nothing in these helpers sets a sorting order, so depth is the natural thing left to separate two renderers, and a caller has no way to ask for it at build time. The only route today is to build the object and then rewrite its transform, which defeats the purpose of a helper that takes a position.

I know the need is real within the program, because the confirm buttons are built through `touchable` with a z of -1, each on a country object. That shows both that scenes do use depth and which way they use it: negative is probably towards the camera, which fits the usual 2D setup of a camera looking along +z. I want the other helpers to offer the same choice in the same sense.

The loading bar is the sharpest case. Its background is 4 by 0.3 units, and its bar is a 4 by 0.2 fill at the same centre, so the fill lies wholly inside the background. Both are at local z 0. Which of them ends up on top is left to the renderer's tie-breaking. The bar has a smaller version of the same problem: the caps are 0.1 wide and centred on -2 and 2, exactly the ends of the fill, so half of each cap covers the fill at equal depth.

A single z on `progressBar` moves the whole group but cannot fix that, since the children move with the parent. So I need a second, separate option for the spacing between the parts. I call it `gap`, and I give it to `bar` as well, because the fill and caps are made there and `progressBar` can only reach them by passing the value on.

For the order from back to front I take background, fill, caps, text. The bar object goes one gap in front of the background, at `-gap`. Its caps go another gap in front of the fill, which makes two gaps from the background. The text therefore has to be at three gaps, `-3f * gap`, to be clear of everything else. At two gaps it would be level with the caps again, which is the very tie I am trying to remove.

I consider setting a sorting order on the renderers instead. It is a reasonable tool, but it overrides depth between objects, so a loading bar with a raised order could start covering things that callers deliberately put in front with a negative z. The scenes already reason in z, and `obj` already carries it, so extending that is the smaller and more consistent step. I also consider giving the parts a fixed non-zero spacing without asking. That would quietly move children in scenes that exist today, so I leave the spacing at 0 unless it is given.

Compatibility rests on where the parameters go. Each new one is optional and comes last, so every positional call keeps its meaning. For `textEx`, `label`, `bar` and `skeleton` z follows y directly, as it does in `obj`. For `icon` it has to come after w and h, because callers may already pass sizes by position; a z slipped in after y would turn a width into a depth without any compile error. Code compiled against the old signatures would need a rebuild, but the tests and the player code are probably built together anyway.

Take a call the scenes make now, `progressBar(root, 0f, -2.8f)`. Under the present lines the background is at local (0, -2.8, 0), the bar at (0, 0, 0) inside it, the caps at x -2 and 2 with z 0, and the text at (0, 0.3, 0). Under the new lines z and gap are both 0, so the same positions come out. The only curiosity is that `-gap` yields a negative zero, which compares equal to zero and places nothing differently.

Now take `progressBar(root, 0f, -2.8f, -1f, 0.1f)`, which does not compile today because there are no such parameters. The background goes to local z -1. The bar sits at local z -0.1 within it, so at -1.1 relative to the root if nothing is scaled. The caps are a further -0.1 inside the bar, giving -1.2, and the text is at about -0.3 inside the background, giving -1.3. The four depths are evenly spaced and strictly ordered.

A few edges deserve thought. A negative gap simply reverses the order; I see no reason to forbid it, since the helper does no other checking of positions. A scaled parent scales the gap too, because these are local values, just as it scales x and y. A very large gap could push text past the camera's near plane, but that is the caller's number to choose. With a null parent, `obj` makes the position a world one, and z follows that rule with no special handling.

One thing still has to be checked: whether `HealthBar` moves its caps as the fill changes and, if so, whether it keeps their z. If it writes a fresh position with z 0, the gap between fill and caps would be lost after the first update, though the bar as a whole would still stand in front of the background. That would be a matter for that class, and it does not affect calls that leave the gap at 0.

The comments need care as well. The statement that z is always 0 for `icon` becomes false and has to go, and the one on `obj` is the right place to state the sign convention once. A test should pin the default positions of a loading bar built without the new arguments, then the four depths for a given z and gap, comparing floats with a tolerance. It should also build an `icon` with explicit sizes and a z, to prove the sizes still land in the sprite and the depth in the transform, and give one z each to `textEx`, `label` and `skeleton`.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// With a parent, the position is local to that parent; without one, the object sits at the
-        /// root and the position is a world position.
+        /// root and the position is a world position. Every helper below that makes an object takes
+        /// the same z, which is 0 unless given. A negative z brings the object towards a camera that
+        /// looks along +z, and so in front of what is level with its parent.
         /// </summary>
         public static GameObject obj(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
         {
@@ -58,18 +60,23 @@
         }
 
         /// <summary>
-        /// Like touchable, but with no collider or listener, and z is always 0.
+        /// Like touchable, but with no collider or listener. z comes after the size, as it does
+        /// there.
         /// </summary>
-        public static T icon<T>(string name, Transform parent, float x = 0f, float y = 0f, float w = 1f, float h = 1f) where T : Component
+        public static T icon<T>(string name, Transform parent, float x = 0f, float y = 0f, float w = 1f, float h = 1f, float z = 0f) where T : Component
         {
-            GameObject go = obj(name, parent, x, y);
+            GameObject go = obj(name, parent, x, y, z);
             art(go, w, h);
             return go.AddComponent<T>();
         }
 
-        public static TextMeshEx textEx(string name, Transform parent, float x = 0f, float y = 0f)
+        /// <summary>
+        /// A text shown through a TextMeshEx. With a negative z it stands in front of the art it is
+        /// written on, instead of level with it.
+        /// </summary>
+        public static TextMeshEx textEx(string name, Transform parent, float x = 0f, float y = 0f, float z = 0f)
         {
-            GameObject go = obj(name, parent, x, y);
+            GameObject go = obj(name, parent, x, y, z);
             go.AddComponent<MeshRenderer>();
             TextMeshEx ex = go.AddComponent<TextMeshEx>();
             // The TextMeshEx's textMesh field is set here to the TextMesh added on the same
@@ -78,40 +85,60 @@
             return ex;
         }
 
-        public static UILabel label(string name, Transform parent, float x = 0f, float y = 0f)
+        /// <summary>
+        /// A text shown through a UILabel. z works as it does for textEx.
+        /// </summary>
+        public static UILabel label(string name, Transform parent, float x = 0f, float y = 0f, float z = 0f)
         {
-            GameObject go = obj(name, parent, x, y);
+            GameObject go = obj(name, parent, x, y, z);
             go.AddComponent<MeshRenderer>();
             go.AddComponent<TextMesh>();
             // The UILabel is added with a TextMesh beside it, but no field links the two here.
             return go.AddComponent<UILabel>();
         }
 
-        // A bar with its fill and end caps.
-        public static HealthBar bar(string name, Transform parent, float x = 0f, float y = 0f)
+        /// <summary>
+        /// A bar with its fill and end caps. z is the depth of the whole bar, and the fill is level
+        /// with it. gap is how far the caps stand in front of the fill; with 0 they are level with
+        /// it too.
+        /// </summary>
+        public static HealthBar bar(string name, Transform parent, float x = 0f, float y = 0f, float z = 0f, float gap = 0f)
         {
-            GameObject go = obj(name, parent, x, y);
+            GameObject go = obj(name, parent, x, y, z);
             // The fill is 4 units wide and centred, so its ends are at -2 and 2, where the
-            // 0.1-wide caps sit.
+            // 0.1-wide caps sit. The inner half of each cap therefore overlaps the fill, and a
+            // positive gap puts the cap on top there.
             art(obj("Health", go.transform), 4f, 0.2f);
-            art(obj("HealthLeft", go.transform, -2f), 0.1f, 0.2f);
-            art(obj("HealthRight", go.transform, 2f), 0.1f, 0.2f);
+            art(obj("HealthLeft", go.transform, -2f, 0f, -gap), 0.1f, 0.2f);
+            art(obj("HealthRight", go.transform, 2f, 0f, -gap), 0.1f, 0.2f);
             return go.AddComponent<HealthBar>();
         }
 
-        public static LoadingProgressBar progressBar(Transform parent, float x = 0f, float y = 0f)
+        /// <summary>
+        /// The loading bar: a background with a bar and a text. z is the depth of the background,
+        /// and the other parts move with it.
+        /// gap spreads the parts in depth. From back to front they are the background, the fill,
+        /// the end caps and the text, each one gap in front of the part before it. With 0 they are
+        /// all level.
+        /// </summary>
+        public static LoadingProgressBar progressBar(Transform parent, float x = 0f, float y = 0f, float z = 0f, float gap = 0f)
         {
             // The background is 4 by 0.3 units, with the bar at its centre and the text 0.3 units
             // above.
-            LoadingProgressBar p = icon<LoadingProgressBar>("LoadingProgressBar", parent, x, y, 4f, 0.3f);
-            p.progressBar = bar("ProgressBar", p.transform);
-            p.label = textEx("Label", p.transform, 0f, 0.3f);
+            LoadingProgressBar p = icon<LoadingProgressBar>("LoadingProgressBar", parent, x, y, 4f, 0.3f, z);
+            // The bar puts its caps one more gap forward, two from the background, so the text
+            // needs three to be in front of them.
+            p.progressBar = bar("ProgressBar", p.transform, 0f, 0f, -gap, gap);
+            p.label = textEx("Label", p.transform, 0f, 0.3f, -3f * gap);
             return p;
         }
 
-        public static SkeletonAnimation skeleton(string name, Transform parent, float x = 0f, float y = 0f)
+        /// <summary>
+        /// An animated skeleton. z sets it in front of or behind the art around it, as in obj.
+        /// </summary>
+        public static SkeletonAnimation skeleton(string name, Transform parent, float x = 0f, float y = 0f, float z = 0f)
         {
-            GameObject go = obj(name, parent, x, y);
+            GameObject go = obj(name, parent, x, y, z);
             go.AddComponent<MeshRenderer>();
             return go.AddComponent<SkeletonAnimation>();
         }
